When setup finds no config at the previous install location, it can still pick up a temp copy left by an earlier run and restore or back up that outdated file as if it were current. Only a config saved during the same setup should be used. A replacing upgrade with nothing to back up should still finish and leave existing backups alone.

Install copies the config into temp_filePath only when oldfilePath exists. When it does not, nothing touches whatever already sits at temp_filePath. Commit then asks only whether that file exists, not whether this run wrote it, and after restoring it leaves it in place. So one setup's copy survives into the next, and any later setup that finds no old config inherits it. The keep-config path copies it over newfilePath, and the replace path can store it as the backup.

Take an old folder C:\Old\ without a config, a new folder C:\New\ and a leftover temp copy from some earlier run, with the replace setting off. Today Install skips the copy, Commit sees the leftover file and overwrites the config in C:\New\ with it. With the change, Install deletes the leftover, Commit finds nothing to restore, and the config in C:\New\ stays as setup placed it. If C:\Old\ does hold a config, it is still copied with overwrite and restored exactly as now.

I clear the leftover in Install because that is where we know whether this run has a config to save. Giving each run a unique temp name would need the name carried over to Commit, and passing a flag through the saved state adds a second source of truth beside the file. Commit also deletes the copy once it has been restored, so the usual path no longer leaves one behind. I do not delete it in the replace path: when newfilePath is missing no backup is made, and the temp file may then be the last copy of the user's settings.

Clearing the leftover has a consequence in the replace path. There the backup falls back to temp_filePath when oldfilePath is missing, and if neither exists File.Copy throws, which takes Commit to its outer catch before base.Commit. Today a stale file can mask that. With C:\Old\ empty and a config in C:\New\, clearing the stale file alone would turn a wrong backup into an abandoned commit. So the backup block has to require a source as well as newfilePath. This also means that the files already in the backup folder are not wiped when there is nothing to replace them with, and app.config is still copied into place afterwards.

Both deletions get their own catch that writes to the log, since a locked or read-only temp file must not stop base.Install or base.Commit. The remaining limit is that if the delete in Install fails, Commit can still see the stale file; the log then says why. A test should pin down four cases: leftover with no old config and replace off, old config present with replace off, leftover with no old config and replace on, and replace on with neither source, where existing backups survive and the commit reaches base.Commit.

@@ -553,8 +553,9 @@
 
         #region Overrides 
         /// <summary>
-        /// Runs before Commit in the same setup; it only saves the old config to temp_filePath and
-        /// registers the service, and leaves the config swap to Commit.
+        /// Runs before Commit in the same setup; it only saves the old config to temp_filePath, or
+        /// clears a leftover copy there when no old config exists, and registers the service. The
+        /// config swap is left to Commit.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
@@ -594,6 +595,20 @@
                     File.Copy(oldfilePath, this.temp_filePath, true);
                     pWriter.WriteLine(string.Format("Install - config copy in temp folder at {0}", DateTime.Now));
                 }
+                else if (File.Exists(this.temp_filePath))
+                {
+                    try
+                    {
+                        // Nothing was saved in this run, so a copy found here belongs to an
+                        // earlier setup and Commit must not use it.
+                        File.Delete(this.temp_filePath);
+                        pWriter.WriteLine(string.Format("Install - leftover temp config deleted at {0}", DateTime.Now));
+                    }
+                    catch (Exception ex)
+                    {
+                        pWriter.WriteLine(ex.ToString());
+                    }
+                }
 
                 pWriter.WriteLine(string.Format("Install - base service installation started at {0}", DateTime.Now));
                 try
@@ -647,14 +662,24 @@
                     {
                         File.Copy(this.temp_filePath, newfilePath, true);
                         pWriter.WriteLine(string.Format("Commit - config copy from temp to working folder at {0}", DateTime.Now));
+                        try
+                        {
+                            // The copy is restored, so it is removed before a later setup can
+                            // mistake it for its own.
+                            File.Delete(this.temp_filePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            pWriter.WriteLine(ex.ToString());
+                        }
                     }
                 }
                 else if (IsRegistryExist())
                 {
                     // Replace path, taken only when an earlier install is recorded. On a first
                     // install with IsReplaceConfig true, neither branch runs and app.config stays
-                    // where it is.
-                    if (File.Exists(newfilePath))
+                    // where it is. Without an old config to back up, earlier backups are kept.
+                    if (File.Exists(newfilePath) && (File.Exists(oldfilePath) || File.Exists(this.temp_filePath)))
                     {
                         if (!Directory.Exists(folderpath))
                         {
@@ -680,8 +705,7 @@
                         }
 
                         // Prefers the config at the previous location and falls back to the temp
-                        // copy Install saved; if neither exists the copy throws and the outer
-                        // catch skips the rest of Commit.
+                        // copy Install saved; the condition above ensures that one of them exists.
                         File.Copy(File.Exists(oldfilePath) ? oldfilePath : this.temp_filePath, folderpath + $"{configFileName}.exe.config", true);
 
                         pWriter.WriteLine(string.Format("Commit - config copied in backup folder at {0}", DateTime.Now));
